Every button the navigation bar adds, whether image, text or back button, runs the one click action given to the constructor. A screen with a back button and a save button cannot tell them apart. Adding its own Click handler to a returned button does not help, because the shared action still fires as well. It should be possible to give each added button its own click action, including the back button. Buttons added without one should keep falling back to the shared action, so existing screens behave exactly as they do now.

Today the class keeps one `buttonClickAction`, set in the constructor and never changed. Two places subscribe it. `addImageButton` adds `button.Click += ... buttonClickAction()` right after `AddView`. The private `addButton (PLACEMENT w, Button button)` does the same before it sets the margins. Every text button goes through that private method, and so does the back button, which is built by the int-resource overload. So every button the bar adds calls the same parameterless delegate, and nothing tells the delegate which button was pressed. The header comment says this outright: every added button runs the same action.

For any screen with more than one button this is a real gap. A caller can subscribe its own handler on the returned button. If the constructor got a non-null action, though, that action fires too, and there is no way to detach it, because the lambda is private to the class. Passing null to the constructor and wiring each button by hand works, but then the bar does nothing for its caller. The only other route is a shared action that somehow works out what was clicked, and it has no sender to do that with.

I could change the shared delegate to an `Action<View>` and pass the sender along. That breaks the constructor signature, and callers depend on it: the navigation bar helper in the util class builds the bar with `() => { }`. I want a change that leaves every current call compiling and behaving the same. So the shared action stays as it is, and each add method gets a companion that also takes an `Action clickAction`. A button with its own action runs only that action. A button without one (null) falls back to the shared action, exactly as today. I pick replacement over running both because running both is the very problem being fixed.

To keep the fallback rule in one place, I pull the attach-and-wire step into a private `attachButton (PLACEMENT where, View button, Action clickAction)`. It does what the two copies do now. It adds the view to the left container for `PLACEMENT.LEFT` and to the right container otherwise. Then it works out `clickAction ?? buttonClickAction` and subscribes a handler only if the result is non-null. Both `addImageButton` and the private `addButton` call it, so the duplicated container branch and click wiring go away. The private `addButton` keeps its margin work after the attach, so the cast to `LinearLayout.LayoutParams` still happens after `AddView`, and the comment about the container's default parameter type stays true.

One detail changes subtly. The current lambda reads the `buttonClickAction` field when the click happens, while the new one captures the resolved local. The field is private, set only in the constructor and never reassigned, so the two behave the same.

The public surface grows in a compatible way. Each existing overload stays with its exact signature and forwards with a null action. `addImageButton (where, drawable)` calls the three-argument image overload. `addButton (where, int)` calls `addButton (where, int, Action)`. `addButton (where, int, int)` calls a new four-argument `addButton (where, int, int, Action)`. The two string overloads forward in the same way. `addBackButton ()` calls `addBackButton (Action)`, which builds the back button through the int-resource overload with the action and then sets the arrow drawable as before.

Overload resolution is the main thing I have to get right. There will now be several three-argument `addButton` overloads: (PLACEMENT, int, int), (PLACEMENT, int, Action), (PLACEMENT, String, int), (PLACEMENT, String, Action) and the private (PLACEMENT, Button, Action). A literal `null` in the last position cannot convert to `int`, so `addButton (where, string_ressource, null)` binds to the int/Action overload, and `addButton (w, str, null)` binds to the String/Action one. A `Button` argument does not convert to `String`, and the reverse does not hold either, so the private overload is only chosen when a `Button` is passed. A lambda such as `() => save()` cannot become an `int`, so `addButton (PLACEMENT.RIGHT, resId, () => save())` picks the Action overload without a cast. Outside callers cannot see the private overload, so a caller's `addButton (w, someString)` resolves as it does now.

Two examples. First, the util helper builds the bar with `() => { }` and then adds a left and a right button through `addButton (PLACEMENT, int)`. Today each click runs the empty lambda. With the change, both calls forward a null action, `null ?? buttonClickAction` gives the same empty lambda, and each click still runs it. Margins, order in the container and the returned `Button` are unchanged.

Second, picture an activity that passes `Finish` as the shared action and adds a right-hand save button. Today a click on save runs `Finish`, and any extra handler the activity attached also runs, so the screen closes mid-save. With `addButton (PLACEMENT.RIGHT, resId, save)`, the resolved action is `save`, only `save` is subscribed, and the back button added with `addBackButton ()` still finishes the activity.

There are edge cases in the null combinations. If the constructor action is null and no per-button action is passed, the button gets no handler, as today. If the constructor action is null and a per-button action is given, that button is wired and the others stay silent, which is new and useful. Because a null per-button action means "use the shared one", a caller cannot opt one button out of a non-null shared action. That caller can pass an empty lambda instead, and I will say so in the doc comments.

The order of operations inside each builder stays as it is. The image button still gets its image set before it is attached. The text buttons still get their text, and their background where given, before the attach. The margins are still applied after the attach. The comment in `addImageButton` says image buttons get no margins, and that stays true because `attachButton` does not touch layout parameters.

Two comments become false and have to be fixed. The file header says buttons are wired to the single constructor action. It should now say that each button may carry its own action and falls back to the shared one, and that the private `addButton` attaches through the helper before setting margins. The summary on `buttonClickAction` says added buttons get no handler when it is null. That now holds only for buttons added without an action of their own, so it needs rewording.

A test should pin down four things. On a bar built with a shared action, a button added with its own action fires only its own action, and a button added without one fires only the shared action. `addBackButton (action)` puts its action on the left-hand button and keeps the arrow drawable. With a null shared action, a button added without an action has no click effect. It is also worth checking that the existing call shapes `addButton (PLACEMENT, int)` and `addButton (PLACEMENT, String)` still compile and still return a `Button` with the 2 dp margin set.

@@ -1,10 +1,10 @@
 /*
  * Wraps a navigation bar layout that must already be in the activity's content view and fills its
- * title and its left and right button containers. Buttons are inflated from layout resources,
- * attached to one side and wired to the single click action given to the constructor, so every
- * added button runs the same action. The string-resource overloads resolve the text and hand off
- * to the string overloads. Those in turn call the private addButton, which attaches the button and
- * sets its margins.
+ * title and its left and right button containers. Buttons are inflated from layout resources and
+ * attached to one side. Each button may be given its own click action; a button added without one
+ * falls back to the shared click action given to the constructor. The string-resource overloads
+ * resolve the text and hand off to the string overloads. Those in turn call the private addButton,
+ * which attaches the button through attachButton and sets its margins.
  */
 using System;
 using Android.App;
@@ -29,7 +29,8 @@
 		private ViewGroup mLeftButtonContainer;
 		private ViewGroup mRightButtonContainer;
 		/// <summary>
-		/// May be null, in which case added buttons get no click handler.
+		/// Shared action for buttons added without an action of their own. May be null, in which
+		/// case such buttons get no click handler.
 		/// </summary>
 		private Action buttonClickAction;
 
@@ -66,56 +67,97 @@
 
 		public ImageButton addImageButton (PLACEMENT where, int drawable_ressource)
 		{
+			return addImageButton (where, drawable_ressource, null);
+		}
+
+		/// <summary>
+		/// Adds an image button that runs clickAction when clicked, or the shared action if
+		/// clickAction is null.
+		/// </summary>
+		public ImageButton addImageButton (PLACEMENT where, int drawable_ressource, Action clickAction)
+		{
 			// Inflated with a null parent, so the button has no layout parameters until AddView
 			// gives it the container's defaults; no margins are set on image buttons.
 			ImageButton button = (ImageButton)inflater.Inflate (Resource.Layout.__navigationbar_imagebutton__, null);
 			button.SetImageResource (drawable_ressource);
+			attachButton (where, button, clickAction);
+			return button;
+		}
+
+		public Button addButton (PLACEMENT where, int string_ressource)
+		{
+			return addButton (where, string_ressource, null);
+		}
+
+		/// <summary>
+		/// Adds a text button that runs clickAction when clicked, or the shared action if
+		/// clickAction is null.
+		/// </summary>
+		public Button addButton (PLACEMENT where, int string_ressource, Action clickAction)
+		{
+			String str = activity.Resources.GetString (string_ressource);
+			return addButton (where, str, clickAction);
+		}
+
+		public Button addButton (PLACEMENT where, int string_ressource, int background_ressource)
+		{
+			return addButton (where, string_ressource, background_ressource, null);
+		}
+
+		public Button addButton (PLACEMENT where, int string_ressource, int background_ressource, Action clickAction)
+		{
+			String str = activity.Resources.GetString (string_ressource);
+			return addButton (where, str, background_ressource, clickAction);
+		}
+
+		public Button addButton (PLACEMENT w, String str)
+		{
+			return addButton (w, str, null);
+		}
+
+		/// <summary>
+		/// Adds a text button that runs clickAction when clicked, or the shared action if
+		/// clickAction is null.
+		/// </summary>
+		public Button addButton (PLACEMENT w, String str, Action clickAction)
+		{
+			Button button = (Button)inflater.Inflate (Resource.Layout.__navigationbar_button__, null);
+			button.Text = str;
+			return addButton (w, button, clickAction);
+		}
+
+		public Button addButton (PLACEMENT w, String str, int background_ressource)
+		{
+			return addButton (w, str, background_ressource, null);
+		}
+
+		public Button addButton (PLACEMENT w, String str, int background_ressource, Action clickAction)
+		{
+			Button button = (Button)inflater.Inflate (Resource.Layout.__navigationbar_button__, null);
+			button.SetBackgroundResource (background_ressource);
+			button.Text = str;
+			return addButton (w, button, clickAction);
+		}
+
+		/// <summary>
+		/// Attaches the view to the container for the given side and wires clickAction, or the
+		/// shared action if clickAction is null. Nothing is wired when both are null.
+		/// </summary>
+		private void attachButton (PLACEMENT where, View button, Action clickAction)
+		{
 			if (where == PLACEMENT.LEFT) {
 				mLeftButtonContainer.AddView (button);
 			} else {
 				mRightButtonContainer.AddView (button);
 			}
-			if (buttonClickAction != null)
-				button.Click += (object sender, EventArgs e) => { buttonClickAction(); };
-			return button;
+			Action action = clickAction ?? buttonClickAction;
+			if (action != null)
+				button.Click += (object sender, EventArgs e) => { action(); };
 		}
 
-		public Button addButton (PLACEMENT where, int string_ressource)
+		private Button addButton (PLACEMENT w, Button button, Action clickAction)
 		{
-			String str = activity.Resources.GetString (string_ressource);
-			return addButton (where, str);
-		}
-
-		public Button addButton (PLACEMENT where, int string_ressource, int background_ressource)
-		{
-			String str = activity.Resources.GetString (string_ressource);
-			return addButton (where, str, background_ressource);
-		}
-
-		public Button addButton (PLACEMENT w, String str)
-		{
-			Button button = (Button)inflater.Inflate (Resource.Layout.__navigationbar_button__, null);
-			button.Text = str;
-			return addButton (w, button);
-		}
-
-		public Button addButton (PLACEMENT w, String str, int background_ressource)
-		{
-			Button button = (Button)inflater.Inflate (Resource.Layout.__navigationbar_button__, null);
-			button.SetBackgroundResource (background_ressource);
-			button.Text = str;
-			return addButton (w, button);
-		}
-
-		private Button addButton (PLACEMENT w, Button button)
-		{
-			if (w == PLACEMENT.LEFT) {
-				mLeftButtonContainer.AddView (button);
-			} else {
-				mRightButtonContainer.AddView (button);
-			}
-			if (buttonClickAction != null)
-				button.Click += (object sender, EventArgs e) => { buttonClickAction(); };
+			attachButton (w, button, clickAction);
 			// The cast requires both containers to be LinearLayouts, because AddView gave the
 			// button the container's own default parameter type.
 			LinearLayout.LayoutParams layoutParams = (LinearLayout.LayoutParams)button.LayoutParameters;
@@ -130,7 +172,16 @@
 
 		public Button addBackButton ()
 		{
-			Button button = addButton (PLACEMENT.LEFT, Resource.String.nb_back);
+			return addBackButton (null);
+		}
+
+		/// <summary>
+		/// Adds the back button on the left; it runs clickAction when clicked, or the shared
+		/// action if clickAction is null.
+		/// </summary>
+		public Button addBackButton (Action clickAction)
+		{
+			Button button = addButton (PLACEMENT.LEFT, Resource.String.nb_back, clickAction);
 			// The arrow is set as the left compound drawable, so it appears before the caption.
 			button.SetCompoundDrawablesWithIntrinsicBounds (Resource.Drawable.__navigationbar_backarrow__, 0, 0, 0);
 			return button;
